The settings window can be dragged partly past the screen edge, and it stays at its old coordinates when the screen gets smaller, for example after leaving full screen. Its buttons can then be hard or impossible to reach. The window should always stay within the visible screen. If the screen is smaller than the window, users must still be able to drag it to reach every part.

OnGUI passes systemConfigurationRect to GUI.Window and stores whatever comes back, in both the Chinese and the English branch. Nothing compares that rect with the size of the screen. A drag can therefore leave most of the window beyond an edge. The same rect also survives a change of screen size, and this class causes such changes itself, since the confirm code assigns Screen.fullScreen from the 是否全屏 row.

The second case is the worse one. Take a window of 504 by 454 that the user has dragged to x = 1300 on a 1920-wide screen, where it fits. If the screen then becomes 1280 by 720, the present lines keep x at 1300, so the whole window lies to the right of the visible area and there is nothing left to grab. With the new lines the spare width is 1280 - 504 = 776, so x becomes 776 and the window sits flush with the right edge. A window at x = 200 on that same screen is inside the range from 0 to 776 and does not move.

I put the limit in OnGUI, after the branch on PlatformLanguage.IsEnglish, so one call serves both languages and covers both drags and size changes. Correcting the position only when the settings are confirmed would be narrower: it would miss drags, and it would miss a resize that comes from outside this window. It would also depend on the new size being known right after Screen.fullScreen is assigned, which probably is not so until a later frame. Centring the window again on each opening is another option, but it would throw away the place the user chose.

The edge case that needs care is a screen smaller than the window. A plain clamp from 0 to the spare width would have its bounds the wrong way round, and pinning the window at 0 would put its right or bottom part permanently out of reach. So the bounds are the smaller and the larger of 0 and the spare size. On a 400-wide screen the spare width is -104, and x may run from -104 to 0. The user can still drag between the two ends and see every part. When the sizes are equal, both bounds are 0 and the window simply fills that axis.

The width and height of the rect are left alone, and the corrected rect goes back into the same field, so any code that works from that field follows the window. A position that has been pulled in is not put back when the screen grows again, which I accept. The comment about a drag keeping its new position needs a qualifier, because that now holds only up to the edge. A test should pin down a position already inside, one past each of the four edges, and a screen smaller than the window on one axis only, since each axis is limited separately.

@@ -185,7 +185,7 @@
     void OnGUI()
     {
         // Uses the fixed window id 43, and the returned rect is stored back so a drag keeps the
-        // new position on the next frame.
+        // new position on the next frame, as far as the screen edges allow.
         if (show)
 		{
 			if (!PlatformLanguage.IsEnglish) {
@@ -193,6 +193,9 @@
 			} else {
 				systemConfigurationRect = GUI.Window (43, systemConfigurationRect, DrawWindow, "", EnglishbackgroundGUIStyle);
 			}
+			// Runs on every pass rather than only after a drag, because the screen can also shrink
+			// under a window that has not moved, e.g. when full screen is switched off.
+			systemConfigurationRect = KeepOnScreen (systemConfigurationRect);
         }
     }
     /// <summary>
@@ -452,6 +455,22 @@
         // Applies the row value every time Confirm runs, even if it is unchanged.
         Screen.fullScreen = dicSystemConfiguration["是否全屏"];
         TestVedioCamera._isVedioMinmap = dicSystemConfiguration["视频"];
+    }
+    /// <summary>
+    /// 将窗体限制在屏幕范围内
+    /// </summary>
+    /// <param name="rect">Rect 窗体rect</param>
+    /// <returns>Rect 限制后的窗体rect</returns>
+    private Rect KeepOnScreen(Rect rect)
+    {
+        // The spare size is negative when the screen is smaller than the window. The position may
+        // then run from that negative value up to 0, so every part can still be dragged into view;
+        // e.g. a 504-wide window on a 400-wide screen may have x from -104 to 0.
+        float spareWidth = Screen.width - rect.width;
+        float spareHeight = Screen.height - rect.height;
+        rect.x = Mathf.Clamp(rect.x, Mathf.Min(0, spareWidth), Mathf.Max(0, spareWidth));
+        rect.y = Mathf.Clamp(rect.y, Mathf.Min(0, spareHeight), Mathf.Max(0, spareHeight));
+        return rect;
     }
     void Update()
     {
